Restoring a multi-temperature calibration only works when every sample position that has data has it for every standard. If a standard was run at only some positions, restoring can fail outright, assign a reading to the wrong standard or lose a standard. Support such partially covered calibrations: each restored standard should show its own readings, and positions without one for that standard should read as NaN.

`FillFromInstrumentResponseMulti` rebuilds one row per standard by walking the T0 table and the three position tables with a shared index `i`. Each value is T0's `Measured` minus the position's `Measured` at that same `i`, and the only check on a position is that its table is not empty. That is correct only if each non-empty table has an entry for every standard. The loop limit has a related weakness: it is the longest position table, so it can be smaller than the number of T0 rows. The instrument class reaches this code by constructing `MultiTempCalData` from binary data, so a failure here means the calibration cannot be opened.

Suppose T0 holds 156.5 for known temperature 156.6 and 232.0 for 231.9, A has entries for both, and C has one entry, for 231.9, with offset -0.5. At present row 0 computes C as 156.5 + 0.5 = 157.0, which credits the first standard with the second one's reading. Row 1 then indexes past the end of C and throws. With the new lookup, C has one entry against two T0 rows, so it is matched on `Correct`: row 0 gets NaN and row 1 gets 232.5. In another case, A covers only the first standard, B covers only the second, and C is empty. The present limit is 1, so the second standard disappears and B's entry lands on the first. The new limit is 2, and each standard keeps its own reading.

I pair by known temperature because each entry already stores it in `Correct`, so the stored tables need no change. Padding the tables with placeholder entries when saving would alter what is stored and would not help calibrations that already exist. When a position table is as long as T0, I keep pairing by index, so fully covered calibrations produce the same values as today even if their `Correct` values differ slightly. Two standards may share a known temperature, so in a shorter table the n-th T0 row with that temperature takes the n-th matching entry. If only one of the two was measured there, the stored data cannot say which, and the first one gets it.

A gap becomes NaN rather than a missing key, because the averaging code probably reads all three positions by key and skips NaN; that is worth confirming. A position whose table is entirely empty is still left out of the dictionary, as it is now. Raising the limit to include T0 could also create rows with no reading at all, for example when all position tables are empty, so I skip those. A position table longer than T0 still fails on the T0 index, which is right for a malformed response.

Tests should pin down both partial examples, a fully covered response with unchanged values, two standards sharing a known temperature, and a response with only T0 entries, which should yield no rows.

@@ -348,9 +348,11 @@
 
 			this.TemperatureKCellInputAnalysis = new List<MultiTempCalKCellAnalysis>();
 
-			// The loop runs to the longest position table and indexes T0 and every non-empty table
-			// with the same i, reading row i of each as belonging to the same standard.
-			var count = Math.Max(response.SampleATemperatureTable.Count, Math.Max(response.SampleBTemperatureTable.Count, response.SampleCTemperatureTable.Count));
+			// T0 has one row per standard, while a position table can be shorter when a standard was
+			// not measured there. A position table longer than T0 is malformed and fails on the T0
+			// index below.
+			var longestPosition = Math.Max(response.SampleATemperatureTable.Count, Math.Max(response.SampleBTemperatureTable.Count, response.SampleCTemperatureTable.Count));
+			var count = Math.Max(response.T0TemperatureTable.Count, longestPosition);
 
 			var heatFlow = ((IDSCInstrument)triosInstrument.TheMercuryInstrument).DscCortex.HeatFlowType;
 
@@ -370,30 +372,36 @@
 					{ heatFlow, new Dictionary<SampleLocationEnum, FloatPropertyChangeWrapper>() }
 				};
 
-				// A position whose table is empty is left out of the row's dictionary instead of
-				// being stored as NaN.
+				// A position whose table is empty is left out of the row's dictionary. A position
+				// that only lacks an entry for this standard is stored as NaN.
 				if (response.SampleATemperatureTable.Count != 0)
 				{
 					tempMeas[heatFlow].Add(SampleLocationEnum.SampleA, new FloatPropertyChangeWrapper()
 					{
-						Float = response.T0TemperatureTable[i].Measured - response.SampleATemperatureTable[i].Measured
+						Float = response.T0TemperatureTable[i].Measured - FindStoredOffset(response.SampleATemperatureTable, response.T0TemperatureTable, i)
 					});
 				}
 				if (response.SampleBTemperatureTable.Count != 0)
 				{
 					tempMeas[heatFlow].Add(SampleLocationEnum.SampleB, new FloatPropertyChangeWrapper()
 					{
-						Float = response.T0TemperatureTable[i].Measured - response.SampleBTemperatureTable[i].Measured
+						Float = response.T0TemperatureTable[i].Measured - FindStoredOffset(response.SampleBTemperatureTable, response.T0TemperatureTable, i)
 					});
 				}
 				if (response.SampleCTemperatureTable.Count != 0)
 				{
 					tempMeas[heatFlow].Add(SampleLocationEnum.SampleC, new FloatPropertyChangeWrapper()
 					{
-						Float = response.T0TemperatureTable[i].Measured - response.SampleCTemperatureTable[i].Measured
+						Float = response.T0TemperatureTable[i].Measured - FindStoredOffset(response.SampleCTemperatureTable, response.T0TemperatureTable, i)
 					});
 				}
 
+				// A T0 row without a reading at any position gives nothing to show or edit.
+				if (tempMeas[heatFlow].Values.All(x => float.IsNaN(x.Float)))
+				{
+					continue;
+				}
+
 				materialAnalysis.TempMeasured = tempMeas;
 
 				this.TemperatureKCellInputAnalysis.Add(materialAnalysis);
@@ -401,6 +409,27 @@
 		}
 
 
+
+		/// <summary>
+		/// Returns the offset that a position table holds for the standard in the given T0 row, or
+		/// NaN when the position has no entry for that standard.
+		/// </summary>
+		private static float FindStoredOffset(IEnumerable<DSCTemperatureOffsetTable> positionTable, IEnumerable<DSCTemperatureOffsetTable> t0Table, int index)
+		{
+			// A table as long as T0 covers every standard, so its rows line up with the T0 rows.
+			if (positionTable.Count() == t0Table.Count())
+			{
+				return positionTable.ElementAt(index).Measured;
+			}
+
+			// Standards can share a known temperature, so the n-th T0 row with that temperature
+			// takes the n-th matching entry.
+			var known = t0Table.ElementAt(index).Correct;
+			var earlier = t0Table.Take(index).Count(x => x.Correct == known);
+			var match = positionTable.Where(x => x.Correct == known).Skip(earlier).FirstOrDefault();
+
+			return match == null ? float.NaN : match.Measured;
+		}
 
 		/// <summary>
 		/// Matching uses exact float equality on UserTemperature. An unmatched value becomes a
